The options list of a history choice item is stored as JSON text inside the descriptor's JSON. If that text is damaged, or is null, restoring the descriptor throws, so one bad value costs the user the whole item, including its label and earlier answer. Restoring should carry on: the item comes back with no options list and its other properties are still read. Saving such an item again must not destroy the damaged text; it should be stored back exactly as it was, unless someone has assigned a new list. Valid data and the stored format stay as they are.

The options are stored in two layers. OnWriteJson turns Items into JSON text and writes that text as an ordinary string value, and OnReadJson takes the string and parses it again. The outer read is guarded by TryReadPropertyValue, but the inner parse is not: whatever string comes back goes straight into JsonConvert.DeserializeObject. A document can therefore be perfectly sound on the outside and still fail on the text it carries.

There are two ways for that to happen. Text that is not valid JSON, or is JSON of the wrong shape, makes Json.NET throw a JsonException subclass. A null string makes DeserializeObject throw ArgumentNullException, and I expect TryReadPropertyValue can report success with null when the stored value is a plain JSON null, though that helper's behaviour still has to be checked. Either exception leaves OnReadJson, so any properties after Items, which in the written order are MultipleChoices, HistoryLabel and HistoryValue, never get restored.

Catching the exception and moving on is only half an answer. Items would be null, and the next OnWriteJson would serialize that as the text "null", replacing something a person might still have repaired. A load that fails loudly at least leaves the stored data alone, so a tolerant load must not be the more destructive of the two. That is why I want the descriptor to remember text it cannot parse and write that same text back.

The remembered text needs a clear end to its life. Items is a plain auto-property today, so nothing notices when a caller supplies a real list. Giving it a backing field lets the setter drop the remembered text on every assignment, null included, so an explicit choice by a caller always wins. For the same reason I set Items to null when parsing fails instead of leaving an earlier list in place: an old list that is visible, and can be changed through IList, while a different text gets saved would be a confusing state. With null there is nothing to modify, and the only way forward is an assignment.

I considered having Json.NET skip faulty entries and keep the rest. For a questionnaire that is worse, because a list silently missing one choice looks complete, whereas no list is plainly wrong. I also catch only JsonException, not everything, so a failure that Json.NET does not raise as a JsonException still surfaces. The null string gets its own check, since it is an absent list and not damaged text; nothing is remembered for it and a later save writes "null".

Take the stored text [{ as an example. Under the present lines DeserializeObject throws and the restore stops at Items. Under the new lines Items is null, reading proceeds to the next property, and OnWriteJson writes [{ again. Assigning an empty list afterwards makes it write [] instead. For the ordinary text null, both versions give a null Items and write null, and a well-formed array still becomes a List of NamedItem as before.

For callers the property keeps its name, type and accessors, so the presenter that builds descriptors with an object initializer is unaffected. DetailHistoryChoiceItem copies Items from the descriptor and may now receive null where loading used to fail; a null list is already possible today, from a fresh descriptor or the text "null", so it probably copes, but that is worth checking. It also creates new, empty descriptors, and the remembered text does not travel through that copy. The guarantee covers reading and saving the same descriptor, not a rebuild from the view item.

Tests should restore a descriptor whose options text is truncated and assert that no exception escapes, that Items is null, that the label, the flag and the earlier answer are all present, and that writing yields the identical options text. A second case assigns a list after the failed read and expects that list to be written. A third covers a null options value, and a fourth round-trips a valid list and a null list to show that the stored form has not moved. Reading good text into a descriptor that holds remembered bad text should also forget the bad text.

@@ -32,7 +32,25 @@
         }
         #endregion
 
-        public IList<NamedItem> Items { get; set; }
+        private IList<NamedItem> items;
+
+        // Stored options text that could not be parsed. It is kept so that saving writes it back
+        // unchanged instead of replacing it with an empty value.
+        private string unreadableItemsText;
+
+        /// <summary>
+        /// The options to choose from. Null if none were set or the stored options could not be
+        /// read. Any assignment, null included, replaces stored text that could not be read.
+        /// </summary>
+        public IList<NamedItem> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                unreadableItemsText = null;
+            }
+        }
 
         public string HistoryLabel { get; set; }
         
@@ -51,8 +69,9 @@
             base.OnWriteJson(writer);
             // The options list is serialized to JSON text and written as a string value, so
             // OnReadJson has to read it as a string and parse it again. A null list is written as
-            // the text "null".
-            writer.WritePropertyValue("Items", JsonConvert.SerializeObject(Items));
+            // the text "null", unless the list is missing because its stored text could not be
+            // parsed: that text is then written back as it was.
+            writer.WritePropertyValue("Items", unreadableItemsText ?? JsonConvert.SerializeObject(Items));
             writer.WritePropertyValue("MultipleChoices", MultipleChoices, false);
             writer.WritePropertyValue("HistoryLabel", HistoryLabel);
             writer.WritePropertyObject("HistoryValue", HistoryValue);
@@ -75,8 +94,8 @@
                     HistoryValue = reader.ReadPropertyCustomObject() as CheckedValues;
                     break;
                 case nameof(Items):
-                    if (reader.TryReadPropertyValue<string>(out var items))
-                        Items = JsonConvert.DeserializeObject<List<NamedItem>>(items);
+                    if (reader.TryReadPropertyValue<string>(out var itemsText))
+                        RestoreItems(itemsText);
                     break;
                 case nameof(MultipleChoices):
                     if (reader.TryReadPropertyValue<bool>(out var multipleChoices))
@@ -89,5 +108,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restores Items from its stored JSON text. Text that cannot be parsed leaves Items null
+        /// and is remembered for the next write, so the remaining properties can still be read.
+        /// </summary>
+        private void RestoreItems(string itemsText)
+        {
+            // This also forgets unreadable text remembered from an earlier read.
+            Items = null;
+            if (itemsText == null)
+                return;
+
+            try
+            {
+                Items = JsonConvert.DeserializeObject<List<NamedItem>>(itemsText);
+            }
+            catch (JsonException)
+            {
+                unreadableItemsText = itemsText;
+            }
+        }
     }
 }
